The enum-typed fields of ToolStrip (layoutStyle, toolStripGripStyle and orientation) accept any number cast to the enum and write it straight into native memory. A value like (Orientation)7 ends up in the native object, and the native code that switches on it has no case for it. Assigning an undefined value should fail at once and leave the field unchanged. Reading showItemToolTips has a related problem: a native byte other than 0 or 1 comes back as a malformed bool that can compare unequal to true. It should read as an ordinary true.

Every value-typed instance property here writes straight to a pointer. It takes the wrapper's Pointer, adds the offset that il2cpp_field_get_offset reports for the field handle, casts the result to the field's type and assigns. For the enum properties layoutStyle, toolStripGripStyle and orientation, the setter body is one line of the form *(ToolStripLayoutStyle*)(...) = value. Nothing stands between the caller's value and native memory.

In C# an enum is only a named view of its underlying integer. A caller can write (Orientation)7 or (ToolStripLayoutStyle)99, the compiler accepts it, and the setter stores 7 or 99 in the native field. The native ToolStrip code then reads that field during layout or painting, and it has no member for such a number. Whatever it does with it, the failure appears far from the assignment that caused it. The managed wrapper is the last place that still knows which property was set and with what value, so that is where the bad value should be refused.

The bool property has a different form of the same weakness. Its getter is *(bool*)(...), which takes the byte at the field offset and treats it as a C# bool without checking it. If native code ever leaves a byte such as 2 in that field, the getter returns a bool whose bit pattern is 2. The runtime may then compare it byte for byte, so showItemToolTips == true can be false even though the value is clearly not false. The caller cannot see this and should not need to. Reading the byte and comparing it with zero gives a canonical true for every non-zero value and false only for zero.

For the enums I want one small private static generic helper. It checks global::System.Enum.IsDefined(typeof(T), value) and returns the value when it names a member. Otherwise it throws ArgumentOutOfRangeException with the parameter name "value", the offending value, and a message that names the enum type and the field. Each enum setter passes its value through the helper before the pointer write, so an undefined value never reaches native memory, and after a failed assignment the field still holds what it held before. I use typeof(T) with the non-generic IsDefined because it works on every framework this project might target, and the generic overload would add a requirement I have no need for.

The global:: qualifier matters here. The file declares its namespace as Il2CppSystem.Windows.Forms, so an unqualified Enum would first be looked up in the enclosing Il2CppSystem namespace. That namespace probably has its own Enum wrapper type, and the code would then bind to the wrong type. The same applies to ArgumentOutOfRangeException. Writing global::System for both avoids this without touching the using directives, which the rest of the file relies on for Il2CppSystem.Drawing and the layout types.

Another approach would be to silently clamp or ignore bad values in the setter. I reject it. Clamping (Orientation)7 to some valid member would hide the caller's mistake and change layout in a way nobody asked for. Ignoring the write would leave the caller believing it worked. Throwing is the normal .NET answer to an argument outside the allowed set, and it keeps the field untouched.

I also considered validating in the getters, and I leave them alone. A getter reports what the native object holds. If native code stored something odd there, throwing on read would make the object impossible to inspect, and inspecting it is exactly what someone debugging the problem needs to do. Only managed writes are under this wrapper's control, so that is where the check belongs.

I leave the other value-typed fields unchecked on purpose. toolStripState is documented as a bare int whose bits get no meaning here, so every int is a legal value. mouseDownID is a byte that callers may set to any of its 256 values. hwndThatLostFocus is a raw native-sized integer where zero and any other number are all meaningful. lastInsertionMarkRect is a Rectangle, and an empty or negative rectangle is a legitimate marker position. None of these fields has a set of allowed values to check against, so a check would only invent one.

Here are two enum examples. Under the present lines, strip.orientation = (Orientation)7 stores 7 at the orientation offset and returns normally, and a later read of orientation returns (Orientation)7. Under the new lines, the same assignment throws ArgumentOutOfRangeException whose ParamName is "value" and whose ActualValue is (Orientation)7, and orientation still reads as before. An assignment such as strip.layoutStyle = (ToolStripLayoutStyle)3, which existing tests make, is probably a defined member. It passes the helper unchanged and is stored exactly as it is today. The same goes for strip.toolStripGripStyle = (ToolStripGripStyle)1. I still need to confirm that both numbers are declared members of their enums, because a test that relies on an undefined number would start throwing.

Here is a bool example. If the native byte at the showItemToolTips offset is 2, the present getter returns a bool whose underlying byte is 2. The new getter computes 2 != 0 and returns a true that compares equal to true. A byte of 0 reads as false in both versions, and a byte of 1 reads as true in both. The setter keeps writing a managed bool, which is always stored as 0 or 1, so it needs no change.

None of the three enum types is a flags enum as far as its use here suggests, so IsDefined rejecting a combination of members is the right result. If one of them later became a flags type, the helper would reject valid combinations and would need a bitmask check instead. I will note that in the helper's comment so the assumption is visible.

Several comments have to change with the code. The file header says value-typed fields are read and written in place by pointer, which stays true, but it should now say that enum setters refuse undefined values and that the bool getter normalises. The summary above layoutStyle claims enum fields are simply written directly. The orientation summary says it is handled like layoutStyle without a barrier. The showItemToolTips summary and its inline comment say the byte is read directly as a C# bool, and that is no longer accurate.

A test should cover four cases. Assigning an undefined value to each of the three enum properties throws ArgumentOutOfRangeException. After the throw, the property still returns its earlier value. Defined values, including those the current tests use, still round-trip. For the bool, a test can write the byte 2 at the field offset through a pointer and check that showItemToolTips equals true.

Callers notice exactly two things. Assignments of undefined enum values now throw instead of succeeding. showItemToolTips now returns a canonical true where it used to return a malformed one. Every other accessor, the static snapshots onePixel and InvalidMouseEnter, and the constructor behave exactly as they do now.

@@ -4,7 +4,9 @@
  * handle to the object's native address. Object-typed fields are read as raw pointers and returned
  * as pooled managed wrappers, or null for a zero pointer. They are written through the IL2CPP
  * write barrier. Value-typed fields such as enums, ints, bools, structs and the raw handle are
- * read and written in place by pointer. The wrapper must hold a live native pointer before any
+ * read and written in place by pointer. Enum setters refuse a value that names no member of its
+ * enum and throw ArgumentOutOfRangeException without touching the native field, and the bool
+ * getter reads any non-zero byte as true. The wrapper must hold a live native pointer before any
  * accessor is used, because every property dereferences it without checking.
  */
 using Il2CppInterop.Runtime;
@@ -262,18 +264,23 @@
 
 	/// <summary>
 	/// Enum fields are read and written directly at their offset with no barrier, because they hold
-	/// no object reference.
+	/// no object reference. The setter first checks that the value names a member of the enum and
+	/// throws ArgumentOutOfRangeException otherwise, leaving the native field unchanged.
 	/// </summary>
 	public unsafe ToolStripLayoutStyle layoutStyle
 	{
 		get
 		{
 			// The enum's underlying size determines how many bytes are read from the field.
+			// Whatever the native object holds is returned as is, even an undefined value.
 			return *(ToolStripLayoutStyle*)((byte*)(void*)((Il2CppObjectBase)this).Pointer + (nint)(uint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_layoutStyle));
 		}
 		set
 		{
-			*(ToolStripLayoutStyle*)((byte*)(void*)((Il2CppObjectBase)this).Pointer + (nint)(uint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_layoutStyle)) = value;
+			// An undefined value is rejected before the native field is touched, so a failed
+			// assignment leaves the previous layout style in place.
+			ToolStripLayoutStyle checkedValue = RequireDefinedEnum(value, "layoutStyle");
+			*(ToolStripLayoutStyle*)((byte*)(void*)((Il2CppObjectBase)this).Pointer + (nint)(uint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_layoutStyle)) = checkedValue;
 		}
 	}
 
@@ -339,7 +346,10 @@
 		}
 		set
 		{
-			*(ToolStripGripStyle*)((byte*)(void*)((Il2CppObjectBase)this).Pointer + (nint)(uint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_toolStripGripStyle)) = value;
+			// Checked the same way as layoutStyle, so an undefined grip style never reaches the
+			// native field.
+			ToolStripGripStyle checkedValue = RequireDefinedEnum(value, "toolStripGripStyle");
+			*(ToolStripGripStyle*)((byte*)(void*)((Il2CppObjectBase)this).Pointer + (nint)(uint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_toolStripGripStyle)) = checkedValue;
 		}
 	}
 
@@ -403,15 +413,17 @@
 	}
 
 	/// <summary>
-	/// A bool field occupies one byte at its offset, and the accessor reads and writes that byte
-	/// directly.
+	/// A bool field occupies one byte at its offset. The getter treats any non-zero byte as true,
+	/// and the setter writes the managed bool, which is always stored as 0 or 1.
 	/// </summary>
 	public unsafe bool showItemToolTips
 	{
 		get
 		{
-			// Reads the byte at the field offset as a C# bool.
-			return *(bool*)((byte*)(void*)((Il2CppObjectBase)this).Pointer + (nint)(uint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_showItemToolTips));
+			// Native code may leave any non-zero byte in a bool field. Comparing the raw byte with
+			// zero turns every such value into a canonical true, where reinterpreting the byte as a
+			// bool could produce a value that fails comparisons with true.
+			return *(byte*)((byte*)(void*)((Il2CppObjectBase)this).Pointer + (nint)(uint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_showItemToolTips)) != 0;
 		}
 		set
 		{
@@ -499,7 +511,7 @@
 
 	/// <summary>
 	/// Orientation is an enum field handled like layoutStyle, read and written in place without a
-	/// barrier.
+	/// barrier, with the setter refusing values that name no Orientation member.
 	/// </summary>
 	public unsafe Orientation orientation
 	{
@@ -509,8 +521,26 @@
 		}
 		set
 		{
-			*(Orientation*)((byte*)(void*)((Il2CppObjectBase)this).Pointer + (nint)(uint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_orientation)) = value;
-		}
+			Orientation checkedValue = RequireDefinedEnum(value, "orientation");
+			*(Orientation*)((byte*)(void*)((Il2CppObjectBase)this).Pointer + (nint)(uint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_orientation)) = checkedValue;
+		}
+	}
+
+	/// <summary>
+	/// Returns the value unchanged when it names a member of its enum, and otherwise throws
+	/// ArgumentOutOfRangeException so the enum setters never store a number that native code has
+	/// no case for. The check assumes the enums are not flags types, so combinations of members
+	/// are rejected as well.
+	/// </summary>
+	private static T RequireDefinedEnum<T>(T value, string fieldName) where T : struct, global::System.Enum
+	{
+		// The names are qualified with global::System because inside this namespace a bare Enum
+		// would resolve to the Il2CppSystem wrapper type instead of the managed one.
+		if (!global::System.Enum.IsDefined(typeof(T), value))
+		{
+			throw new global::System.ArgumentOutOfRangeException("value", value, "The value is not a defined " + typeof(T).Name + " and cannot be stored in " + fieldName + ".");
+		}
+		return value;
 	}
 
 	/// <summary>
